In the action editor, the "Open on template" combo and each SMS outcome combo spell out the same rule separately: show the saved template, else fall back to the default entry. The outcome rows also mix parsing of the stored value into their layout code. State the selection rule once and make the outcome rows easier to read, with every combo showing exactly what it shows today.

Two kinds of combo in this card choose their starting entry from `templateChoices`. The template combo searches for an entry whose value is an int equal to `action.MessageTemplateId` and otherwise takes `templateChoices[0]`. Each outcome combo runs the same search against `firstId`, with the same fallback. The rule is written out twice, so if someone adjusts one and misses the other, the combos in a single card would disagree about what a missing template looks like.

The outcome side is also heavier than it needs to be. Before it can select anything, it looks up `keyToken` in `action.Parameters`, substitutes an empty array when the key is absent, projects every token to a nullable int and then takes the first one that is not null. All of that sits inside the code that lays out the row. What it means is simply "the first numeric token, if any", and a short loop with an early return says so directly, without the cast to `int?` or the placeholder array.

I want two local functions just ahead of the template selection: one that maps a nullable template Id to its entry, and one that reads the Id an outcome should show. Local functions fit because both need `templateChoices` or `action`, which are already in scope, and class-level methods would have to be handed them on each call. I considered sharing only the search and leaving the parsing where it is, but then the outcome rows would keep most of their noise. Folding both into one function is no better, since the template combo starts from an Id and has no tokens to parse.

The edge cases have to come out the same. A null Id never equals an int under the lifted comparison, so it still lands on entry 0, as does an Id that no entry carries. For an outcome stored as "1,3" whose tokens are "1" and "3", the present lines compute `firstId` as 1 and select the entry for template 1; the new lines return 1 at the first token and select the same entry. If the tokens are "x" and "3", both versions skip "x" and arrive at 3. If the key is missing, the present lines go through an empty array to null, while the new ones return null straight away, and the combo shows entry 0 either way.

The assignments stay ahead of the `SelectionChanged` subscriptions, so setting the initial entry still does not reach those handlers, and the stored parameter is only read at this point. A test should pin down the starting entry for a known Id, an unknown Id, a null Id, a missing outcome key, a value with several Ids, and one whose first token is not a number. It should also check that building the row leaves an outcome's multi-template value as it was.

@@ -188,11 +188,28 @@
         };
         ToolTipService.SetToolTip(template,
             "The template the send-text window starts on. The worker can still pick another.");
-        // Matches on the integer value. With no match, including a null MessageTemplateId, it
-        // falls back to entry 0.
-        template.SelectedItem = templateChoices.FirstOrDefault(
-                                    c => c.Value is int v && v == action.MessageTemplateId)
-                                ?? templateChoices[0];
+
+        // Matches on the integer value. With no match, including a null Id, it falls back to
+        // entry 0.
+        Choice ChoiceFor(int? templateId)
+            => templateChoices.FirstOrDefault(c => c.Value is int v && v == templateId)
+               ?? templateChoices[0];
+
+        // The first token that parses as an integer; the others are skipped. Tokens "1","3" give
+        // 1. A missing key or no numeric token gives null.
+        int? FirstOutcomeTemplateId(string outcomeKey)
+        {
+            if (!action.Parameters.TryGetValue(outcomeKey, out var csv)) return null;
+
+            foreach (var token in SmsOutcomes.Tokens(csv))
+            {
+                if (int.TryParse(token, out var id)) return id;
+            }
+
+            return null;
+        }
+
+        template.SelectedItem = ChoiceFor(action.MessageTemplateId);
         template.SelectionChanged += (_, _) =>
         {
             // `as int?` turns the default entry's null value into a null MessageTemplateId.
@@ -229,18 +246,7 @@
                 };
 
                 // Show the first template already on the outcome.
-                var tokens = action.Parameters.TryGetValue(keyToken, out var csv)
-                    ? SmsOutcomes.Tokens(csv) : Array.Empty<string>();
-                // Takes the first token that parses as an integer and skips the others. Tokens
-                // "1","3" show template 1; with no numeric token, firstId is null and the combo
-                // falls back to entry 0.
-                var firstId = tokens.Select(t =>
-                        int.TryParse(t, out var n) ? (int?)n : null)
-                    .FirstOrDefault(id => id is not null);
-
-                outcome.SelectedItem = templateChoices.FirstOrDefault(
-                                           c => c.Value is int v && v == firstId)
-                                       ?? templateChoices[0];
+                outcome.SelectedItem = ChoiceFor(FirstOutcomeTemplateId(keyToken));
                 outcome.SelectionChanged += (_, _) =>
                 {
                     if (_loading) return;
